The demo flight of a training event can only be started by clicking its button on the bottom tool strip. A pilot at the keyboard, transmitter at hand, has to reach for the mouse every time the figure should be shown again. Let F9 start the demo too whenever the strip is showing, the button is enabled and the focus is inside the training control, and show the key beside the button. Holding the key must not start the demo repeatedly, keys already in use must keep working, and a host form must be able to choose another key or switch it off.

The demo is reachable in exactly one way today: buttonPlayBackDemo raises Click, and buttonPlayBackDemo_Click passes CurrEvent.DemoFlight to BasicPlaybackFlight. The strip holds that single item, and neither the handler nor the button setup gives it a key. In a training control the demo is something a pilot wants to see again between attempts, so a mouse-only path is an awkward fit for what the button is for.

The handler dereferences CurrEvent and CurrEvent.DemoFlight without checking them, and its own comment says it depends on SetButtonsEnabled having disabled the button. A second way in must not bypass that. So I don't want the key to call BasicPlaybackFlight directly. I want it to go through the button with PerformClick, which does nothing on a disabled ToolStripItem and otherwise raises the same Click event. There is then one handler, one enabling rule, and no second copy of the three-part condition to keep in step.

For catching the key I override ProcessCmdKey. The alternative is KeyDown, but that only reaches the control that has the focus, and the focus will probably sit on some child of this control most of the time. ProcessCmdKey climbs from the focused child through its parents, so it covers the whole control. It also sets the limit: with the focus elsewhere on the form, this control never sees the key. I accept that, because a training demo starting while the user works in another part of the window would be surprising.

A ToolStripMenuItem with ShortcutKeys would get the key handling for free, but it would mean replacing the button with another item type or adding a menu with a duplicate command. The strip is built around an image button and its Click handler, and keeping that item as it is disturbs less.

The order inside the override matters. I call the base implementation first and return true at once if it handled the key. That call passes the key on to the parents and to any menu shortcuts, so whatever F9 may already mean in the surrounding form keeps precedence. Testing for the demo key first would silently take it away from them. I can't rule out that some host already uses F9, which is one reason the key has to be changeable.

The key is exposed as a public DemoShortcutKeys property, with F9 as its default and Keys.None meaning off. The check compares the complete keyData value, so Ctrl+F9 does not count as F9: it arrives as Keys.Control | Keys.F9 and is unequal to Keys.F9. A host that prefers Ctrl+D assigns Keys.Control | Keys.D and the same comparison works. None gets an explicit test as well, so that an empty key value can never match a switched-off shortcut.

Holding the key needs care. Windows sends key-down messages again and again while a key is held, and each one would otherwise be a new click. Bit 30 of LParam says whether the key was already down. A first press of F9 has an LParam such as 0x00430001, and masking it with 1L << 30 gives zero, so the demo starts. The repeats have a value such as 0x40430001, where the mask gives a non-zero result, so the click is skipped. I still return true for those repeats, because they belong to a key press that has been taken as the demo key.

Availability has two parts. The button must be enabled, and toolStripFunctionTraining must be visible. The strip is a public field, so a host can hide it, and I read that as withdrawing its functions; a key that still starts something from a hidden strip would be odd. PerformClick checks the item's own availability but not whether the strip is showing, so I test Visible myself. When either part fails I return false and leave the key unhandled instead of swallowing it.

Take an event whose DemoFlight is set and whose FlightLogDirExists is true. At present SetButtonsEnabled enables the button, yet nothing here answers F9. Afterwards the first F9 reaches buttonPlayBackDemo_Click and calls BasicPlaybackFlight with the same two arguments a mouse click gives. With DemoFlight null, the button is disabled both now and afterwards, and F9 falls through without touching the null reference.

A shortcut nobody can discover is of little use, so the key has to appear somewhere. The button's ToolTipText is "212ButtonPlayBackDemo", which looks like a lookup key for a translated text, so appending the key name there would probably break the lookup. A small ToolStripLabel next to the button avoids that and needs no translated wording for a plain F9. It goes after the button in AddRange, so the button stays the first item.

The label must follow both the state and the chosen key. In SetButtonsEnabled I compute the condition once into a local and assign it to the button and the label. Copying the button's Enabled getter into the label would be subtly wrong: that getter also reflects whether the owning strip is enabled, so the label could stay grey after a disabled strip comes back. The property setter converts the key to text with KeysConverter and makes the label unavailable for Keys.None. The initial "F9" stands in InitializeComponent and has to match the field's default, which I note beside the field.

For anyone using the control, the visible differences are the hint on the strip and F9 starting an available demo. The mouse path keeps its handler and its arguments, and the enabling condition keeps its three parts in the same order. The comment in the click handler should mention the second route, since its reliance on the disabled button now covers the key too, and the summary at the top should mention the key.

A test should pin down a first F9 press starting playback once, a repeat message starting nothing, and a disabled button or hidden strip leaving the key unhandled. It should also check that setting Keys.None hides the label and stops the key, that Keys.Control | Keys.D replaces F9 and changes the label text, and that a parent which already handles F9 still wins. BasicPlaybackFlight probably opens real playback, so a test would most easily observe the button's Click event, or a key message sent to a control with a prepared event.

@@ -2,8 +2,9 @@
  * A training-mode flight control built on CntlFlyBase: it narrows the base's current event to a
  * FlightEventTraining and answers the base's category, competition-or-training and flight-program
  * queries from that event alone. A bottom tool strip adds a button that plays back the event's
- * demo flight. CurrEvent must be set before base functions read AllCategoryValues or
- * SelectedFlightProgramInfo, since both dereference it without a null check.
+ * demo flight; a shortcut key (F9 unless DemoShortcutKeys is changed) does the same while the
+ * focus is inside this control. CurrEvent must be set before base functions read
+ * AllCategoryValues or SelectedFlightProgramInfo, since both dereference it without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     {
         private IContainer components;
         private ApToolStripButton buttonPlayBackDemo;
+        private ToolStripLabel labelDemoShortcut;
+        // Keys.None switches the shortcut off. The initial text of labelDemoShortcut in
+        // InitializeComponent has to match this default.
+        private Keys demoShortcutKeys = Keys.F9;
+        // This LParam bit of a key-down message is set when the key was already down before.
+        private const long KeyRepeatFlag = 1L << 30;
         public ApToolStrip toolStripFunctionTraining;
 
         //--------------------------------------------------------------------------------------------
@@ -36,9 +43,12 @@
             base.SetButtonsEnabled();
             // The short-circuit chain turns a null event or null demo flight into a disabled
             // button instead of an exception.
-            buttonPlayBackDemo.Enabled = CurrEvent != null &&
-                                         CurrEvent.DemoFlight != null &&
-                                         CurrEvent.DemoFlight.FlightLogDirExists;
+            bool demoAvailable = CurrEvent != null &&
+                                 CurrEvent.DemoFlight != null &&
+                                 CurrEvent.DemoFlight.FlightLogDirExists;
+            buttonPlayBackDemo.Enabled = demoAvailable;
+            // The key hint is greyed together with the button it belongs to.
+            labelDemoShortcut.Enabled = demoAvailable;
         }
 
         //--------------------------------------------------------------------------------------------
@@ -46,8 +56,43 @@
         private void buttonPlayBackDemo_Click(object sender, EventArgs e)
         {
             // Neither CurrEvent nor DemoFlight is checked here, so this relies on
-            // SetButtonsEnabled having disabled the button when either is null.
+            // SetButtonsEnabled having disabled the button when either is null. The shortcut key
+            // comes here through PerformClick, which does nothing on a disabled button.
             BasicPlaybackFlight(CurrEvent.DemoFlight, false);
+        }
+
+        //--------------------------------------------------------------------------------------------
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call runs first, so a key that is already in use elsewhere keeps its
+            // meaning there.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (!DemoShortcutApplies(keyData))
+            {
+                return false;
+            }
+            // A held key sends further key-down messages. They are consumed, but only the first
+            // one starts the demo.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                buttonPlayBackDemo.PerformClick();
+            }
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------------------
+
+        private bool DemoShortcutApplies(Keys keyData)
+        {
+            // A host that hides the tool strip takes the shortcut away with it.
+            return demoShortcutKeys != Keys.None &&
+                   keyData == demoShortcutKeys &&
+                   toolStripFunctionTraining.Visible &&
+                   buttonPlayBackDemo.Enabled;
         }
 
         //--------------------------------------------------------------------------------------------
@@ -65,6 +110,23 @@
 
         //--------------------------------------------------------------------------------------------
 
+        // the key, with its modifiers, that plays back the demo flight; Keys.None for no shortcut
+        [DefaultValue(Keys.F9)]
+        [Description("Shortcut key that plays back the demo flight, None to switch it off.")]
+        public Keys DemoShortcutKeys
+        {
+            get { return demoShortcutKeys; }
+            set
+            {
+                demoShortcutKeys = value;
+                labelDemoShortcut.Text = new KeysConverter().ConvertToString(value);
+                // Without a shortcut there is nothing to show beside the button.
+                labelDemoShortcut.Available = value != Keys.None;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected override Category[] AllCategoryValues
@@ -111,13 +173,14 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CntlFlyTraining));
             toolStripFunctionTraining = new ApToolStrip();
             buttonPlayBackDemo = new ApToolStripButton();
+            labelDemoShortcut = new ToolStripLabel();
             toolStripFunctionTraining.SuspendLayout();
             SuspendLayout();
             // 
             // toolStripFunctionTraining
             // 
             toolStripFunctionTraining.Dock = DockStyle.Bottom;
-            toolStripFunctionTraining.Items.AddRange(new ToolStripItem[] { buttonPlayBackDemo });
+            toolStripFunctionTraining.Items.AddRange(new ToolStripItem[] { buttonPlayBackDemo, labelDemoShortcut });
             toolStripFunctionTraining.Location = new Point(0, 357);
             toolStripFunctionTraining.Name = "toolStripFunctionTraining";
             toolStripFunctionTraining.Size = new Size(738, 39);
@@ -131,6 +194,12 @@
             buttonPlayBackDemo.Size = new Size(46, 36);
             buttonPlayBackDemo.ToolTipText = "212ButtonPlayBackDemo";
             buttonPlayBackDemo.Click += new EventHandler(buttonPlayBackDemo_Click);
+            // 
+            // labelDemoShortcut
+            // 
+            labelDemoShortcut.Name = "labelDemoShortcut";
+            labelDemoShortcut.Size = new Size(19, 36);
+            labelDemoShortcut.Text = "F9";
             // 
             // CntlFlyTraining
             //
